When a RewiredSelectable is set up wrongly, it fails in ways that are hard to trace. A missing Rewired player or navigator surfaces as a bare null reference during activation, which also stops the remaining setup. An unknown action name is not reported by the component, and "Selectable is null" doesn't say which element is meant. Each problem should be reported with the object's place in the hierarchy, its action and its handling, while the parts that can work keep working. Deactivation should undo only what was connected. The touch highlight reset should survive failing Performed handlers and UI destroyed meanwhile, and report its own failures.

I start with activation, because that is where a wrong setup hurts most. With ListenOnAction set, it calls player.AddInputEventDelegate twice without looking at player. With Navigateable set, it calls selectablesNavigator.Register without looking at the navigator. Either one being null gives a NullReferenceException that names neither the UI element nor the missing piece.

The order makes it worse. Suppose an element has ListenOnAction and Navigateable, and player is null. The first AddInputEventDelegate call throws, so Register is never reached, and neither is the handleInteractability block that follows. The element then can't be reached through the navigator either, although nothing is wrong with the navigator. A single missing dependency should cost only the input path that needs it.

Deactivation is half prepared for this. It checks player != null before removing the delegates, but calls selectablesNavigator.Unregister whenever the Navigateable flag is set. An element whose navigator was never injected therefore throws on activation and again on deactivation, and the second throw skips the interactability update after it.

My approach is to let activation delegate to two small private methods, one for the action and one for the navigator. Each either connects and records that it did, or reports the reason and returns. Deactivation then consults the two recorded booleans rather than the flags. The class already does this with interactableCheckRegistered, so the pattern isn't foreign here, and it keeps connecting and disconnecting symmetrical even if the handling flags change in between.

I considered plain null checks in both methods instead. They would stop the exceptions, but would turn a loud failure into a button that silently does nothing, which is harder to diagnose than what we have now. I also considered one try/catch around the whole of activation, but that still skips everything after the first failure and can only repeat the null reference text.

The action name deserves its own check. It is a serialized string, so a typo or an empty field is an easy mistake. Rewired probably emits a warning of its own for an unknown name, but it can't know which GameObject the name came from. ReInput.mapping.GetAction returns null for a name it doesn't know, so I can ask before subscribing. I guard against an empty name and against mapping itself being null; in the latter case I go on to subscribe as today rather than claim that the action is missing.

Take an action spelled "Submitt" on a button at Canvas/Dialog/Ok, where only "Submit" is defined. Under the present lines both delegates are requested with "Submitt" and this class says nothing. Under the new lines the log reads that the RewiredSelectable at 'Canvas/Dialog/Ok' (action 'Submitt', handling ListenOnAction) cannot listen because Rewired has no action with this name. No delegate is added, and deactivation has none to remove.

The message format belongs in one helper, so every report carries the same facts: the runtime type, the hierarchy path, the action and the handling. The existing "Selectable is null" error goes through it too. The object is still passed as the log context, but context is lost in a player log file, whereas the path survives. The helper must cope with the component having been destroyed, since the touch reset calls it after a wait and transform would throw then; it falls back to a fixed text in that case.

A missing Selectable is also worth reporting where the lookup happens. Without one, a press probably never counts as performable, so the component is dead from the start, yet the lookup says nothing. I limit this to elements that listen on an action or are navigable. One that only uses DummyAction takes no input here and may legitimately sit without a Selectable, so an error there would be a false alarm.

Then there is the touch highlight reset. InvokePerformed raises Performed and calls FixTouchPerform afterwards, so a throwing subscriber skips the reset and the highlight may stay stuck. The navigator subscribes to this event and RewiredDropdown calls InvokePerformed, so the path is in real use. A try/finally fixes it without swallowing anything: the reset is scheduled, and the subscriber's exception still reaches the caller exactly as now.

FixTouchPerform itself is async void, so no caller can catch what it throws. After Task.Yield the UI may be gone, for instance when a Performed handler closes the dialog. If the destroyed Selectable still counts as Highlighted, invoking DoStateTransition on it probably fails. A destroyed target isn't a mistake, merely nothing left to reset, so I return quietly when Selectable is null. An element that never had a Selectable takes the same exit, where today GetValue gets a null target and throws.

The other failure there comes from reflection. The three handles point at non-public Selectable members, and a UI package update may rename any of them. Whether the lookup helper throws or returns null for a missing member still has to be checked; if it returns null, every touch ends in a null reference today. I report that once for all instances, stating which of the three were found, because the cause is shared and repeating it per touch would bury the log. Any other exception is caught and logged with its cause, unwrapped from TargetInvocationException, since the wrapper's own message is useless.

The activation errors, on the other hand, may repeat on each activation. I accept that, because the null cases already produce one exception per activation, so the log gets no noisier there, and a repeated line shows that the element is still broken. For a correctly configured element nothing changes: the same two delegates, the same registration, the same transition to Normal.

A test should pin down four things. With a null navigator and both flags set, activation logs one error, the action delegates are still added, and deactivation doesn't throw. With a null player, the navigator still gets its Register call and later its Unregister call. With a throwing Performed subscriber, the exception reaches the caller and a Highlighted Selectable still goes to Normal afterwards. With the Selectable destroyed inside a Performed handler, nothing is logged.

@@ -70,9 +70,15 @@
 
         protected void InvokePerformed()
         {
-            Performed?.Invoke(this);
-            
-            FixTouchPerform();
+            try
+            {
+                Performed?.Invoke(this);
+            }
+            finally
+            {
+                // Also needed when a subscriber throws, otherwise the highlight stays stuck.
+                FixTouchPerform();
+            }
         }
 
         public HandlingEnum Handling => _handling;
@@ -110,6 +116,17 @@
         [SerializeField]
         private string selectablesNavigatorName;
         bool interactableCheckRegistered;
+
+        /// <summary>
+        /// Record what Activate really connected, so DeActivate undoes exactly that.
+        /// </summary>
+        private bool actionDelegatesAdded;
+        private bool navigatorRegistered;
+
+        /// <summary>
+        /// Shared by all instances, because missing Selectable members affect all of them alike.
+        /// </summary>
+        private static bool missingMembersReported;
         
         private InteractabilityHandler interactabilityHandler;
 
@@ -133,6 +150,12 @@
             // Searches this object and its parents, so the component can sit below the UI element
             // it drives.
             Selectable = GetComponentInParent<Selectable>();
+            if (Selectable == null &&
+                (Handling.HasFlag(HandlingEnum.ListenOnAction) || Handling.HasFlag(HandlingEnum.Navigateable)))
+            {
+                // Not reported for DummyAction alone, which takes no input here.
+                LogProblem("cannot be performed: there is no Selectable on its GameObject or its parents");
+            }
             
             if (Handling.HasFlag(HandlingEnum.Navigateable))
             {
@@ -202,7 +225,7 @@
         {
             if (Selectable == null)
             {
-                CSDebug.LogError("Selectable is null", this);
+                LogProblem("cannot update its interactable state: Selectable is null");
                 return;
             }
 
@@ -258,14 +281,11 @@
             activationFrame = Time.frameCount;
             if (Handling.HasFlag(HandlingEnum.ListenOnAction))
             {
-                // Delegates fire on the Update loop for the just-pressed and just-released edges
-                // of _action only.
-                player.AddInputEventDelegate(PerformActionPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, _action);
-                player.AddInputEventDelegate(PerformActionReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, _action);
+                AddActionDelegates();
             }
             if (Handling.HasFlag(HandlingEnum.Navigateable))
             {
-                selectablesNavigator.Register(this);
+                RegisterWithNavigator();
             }
             if (handleInteractability)
             {
@@ -273,17 +293,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts listening for _action, or reports why that is not possible.
+        /// </summary>
+        private void AddActionDelegates()
+        {
+            if (player == null)
+            {
+                LogProblem("cannot listen for its action: Rewired player 0 was not available during initialization");
+                return;
+            }
+            if (string.IsNullOrEmpty(_action) ||
+                (ReInput.mapping != null && ReInput.mapping.GetAction(_action) == null))
+            {
+                LogProblem("cannot listen for its action: Rewired has no action with this name");
+                return;
+            }
+
+            // Delegates fire on the Update loop for the just-pressed and just-released edges
+            // of _action only.
+            player.AddInputEventDelegate(PerformActionPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, _action);
+            player.AddInputEventDelegate(PerformActionReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, _action);
+            actionDelegatesAdded = true;
+        }
+
+        private void RegisterWithNavigator()
+        {
+            if (selectablesNavigator == null)
+            {
+                LogProblem($"cannot be navigated to: no navigator was injected for the name '{selectablesNavigatorName}'");
+                return;
+            }
+
+            selectablesNavigator.Register(this);
+            navigatorRegistered = true;
+        }
+
+        /// <summary>
+        /// Logs an error that tells which element in the hierarchy is affected and how it is set up.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            string path = "destroyed object";
+            // FixTouchPerform can get here after this component was destroyed.
+            if (this != null)
+            {
+                path = transform.name;
+                for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                {
+                    path = parent.name + "/" + path;
+                }
+            }
+
+            CSDebug.LogError($"{GetType().Name} at '{path}' (action '{_action}', handling {_handling}) {problem}", this);
+        }
+
         protected override void DeActivate()
         {
-            if (Handling.HasFlag(HandlingEnum.ListenOnAction) && player != null)
-            {
+            if (actionDelegatesAdded)
+            {
+                actionDelegatesAdded = false;
                 player.RemoveInputEventDelegate(PerformActionPressed, UpdateLoopType.Update, _action);
                 player.RemoveInputEventDelegate(PerformActionReleased, UpdateLoopType.Update, _action);
             }
 
-            if (_handling.HasFlag(HandlingEnum.Navigateable))
+            if (navigatorRegistered)
             {
                 // Mirrors the registration in Activate for Navigateable selectables.
+                navigatorRegistered = false;
                 selectablesNavigator.Unregister(this);
             }
 
@@ -373,13 +450,42 @@
             // Fix bug: After Performed, just a single Touch on the Button and it will be released when UGUI's change selection state to Highlighted.
             await Task.Yield();
 
-            // Runs after awaiting Task.Yield, outside the current call. If the Selectable is
-            // Highlighted, pointer-inside is cleared and it transitions instantly to Normal, the
-            // true argument being DoStateTransition's instant flag.
-            if ((int)CurrentSelectionStateProperty.GetValue(Selectable) == SelectionStateHighlighted)
-            {
-                IsPointerInsideProperty.SetValue(Selectable, false);
-                DoStateTransitionMethod.Invoke(Selectable, new object[] { SelectionStateNormal, true });
+            // A Performed handler may have destroyed the UI meanwhile; nothing is left to reset then.
+            if (Selectable == null)
+            {
+                return;
+            }
+
+            if (CurrentSelectionStateProperty == null || IsPointerInsideProperty == null || DoStateTransitionMethod == null)
+            {
+                if (!missingMembersReported)
+                {
+                    missingMembersReported = true;
+                    LogProblem("cannot reset the highlight after touch, Selectable members found: " +
+                               $"currentSelectionState {CurrentSelectionStateProperty != null}, " +
+                               $"isPointerInside {IsPointerInsideProperty != null}, " +
+                               $"DoStateTransition {DoStateTransitionMethod != null}");
+                }
+                return;
+            }
+
+            try
+            {
+                // Runs after awaiting Task.Yield, outside the current call. If the Selectable is
+                // Highlighted, pointer-inside is cleared and it transitions instantly to Normal, the
+                // true argument being DoStateTransition's instant flag.
+                if ((int)CurrentSelectionStateProperty.GetValue(Selectable) == SelectionStateHighlighted)
+                {
+                    IsPointerInsideProperty.SetValue(Selectable, false);
+                    DoStateTransitionMethod.Invoke(Selectable, new object[] { SelectionStateNormal, true });
+                }
+            }
+            catch (Exception exception)
+            {
+                // No caller can catch exceptions of an async void method, so they are reported here.
+                // Reflection wraps what the called member throws; the inner exception is the cause.
+                Exception cause = (exception as TargetInvocationException)?.InnerException ?? exception;
+                LogProblem($"failed to reset the highlight after touch: {cause}");
             }
         }
     }
